The debug menu marks the mouse with a plain white square and nothing else. Over a light scene or pale text the square all but vanishes, and it looks the same whether or not a menu item is under it, so you only learn if a click will land by clicking. The pointer should stay readable on both light and dark backgrounds, and it should change colour while the mouse is over a menu item. It should still point at the same spot, keep its present size for the filled part, and stay on top of the menu.

Today Draw ends with a single DrawColoredRectangle call: an 8 by 8 square at BaseGame.mouseInput.MousePosition.Location, always in Color.White. That is the whole pointer. It has no edge of its own, so its visibility depends entirely on what happens to be behind it. A debug menu is drawn over whatever the game is showing, and a bright scene is an ordinary case.

The second gap is feedback. The colour is a constant, so nothing on screen says whether the mouse is over an item. The rows are stacked by Height, and their clickable extent is not something the user can see. A pointer that reacts answers the question before the click, which matters most near the edge of a row.

For legibility I want a dark border around the light fill. Simply picking another single colour would only move the problem, since any one colour disappears against a scene of the same shade. With white inside black, at least one of the two contrasts with whatever is behind. The only drawing call needed is the rectangle one already in use: a slightly larger black rectangle first, then the fill over its middle. The order is important, because the other way round the border would cover the fill completely.

For the hover colour I reuse GetMouseOverMenuItem instead of collecting a hit inside the drawing loop. The class comment says that method and Draw stack the items the same way, so its answer matches what is on screen. It is probably also what click handling relies on, and sharing it means the pointer and the click cannot disagree about what is under the mouse. A second hit test written into Draw would be one more copy of the stacking to keep in step. The result is only compared with null, because I do not need to know which item was hit. Orange is distinct from both the white idle fill and the black border.

Take the mouse at (20, 20) with no item there. At present a white square covers pixels 20 to 27 on both axes. Afterwards the same pixels are still white, and a black rectangle starting at (19, 19) with a side of 10 shows as a one-pixel frame around them. If an item does report a hit at (20, 20), the present square is still white, while the new fill is orange inside the same frame. The top left corner of the fill stays the mouse position, so the spot being pointed at does not shift.

At the screen corner, with the mouse at (0, 0), the border starts at (-1, -1). Its top and left sides fall off screen and the fill is drawn from (0, 0) as before, which is acceptable. With no items in the menu there is nothing to hit, so the pointer keeps its idle white. The hit test now runs on every drawn frame, so it must have no side effects; GetMouseOverItem is probably a pure query, but that still has to be checked across the item types. The cost is one short walk over the menu per frame, which is fine for a debug tool.

The size, border width and colours go next to the start positions as named static fields, in the same upper-case style, so that tuning the look does not mean hunting through drawing code. The comment in Draw that describes an 8 by 8 white square would no longer be accurate, so it has to be reworded, and the class comment should mention that drawing now uses the hit test as well. BaseGame calls debugmenu.Draw(this), and that signature stays as it is.

A test would need to record the rectangles passed to DrawColoredRectangle. It should pin down that the border comes before the fill, that both come after the items, that the fill's corner equals the mouse position, and that the fill is orange exactly when GetMouseOverMenuItem returns an item. Beyond that, a look over one bright and one dark scene is the sensible check.

@@ -4,7 +4,8 @@
  * passes Back, Enter, clicks and arrow input to the highlighted item, and moves the highlight
  * itself only when InterpretUp or InterpretDown returns false. A held direction repeats on an
  * interval that shortens with each repeat. GetMouseOverMenuItem and Draw stack the items the same
- * way, so hit tests line up with what is drawn.
+ * way, so hit tests line up with what is drawn. Draw also uses that hit test to colour the mouse
+ * pointer, which shows whether an item is under it.
  */
 using MonoProtoFramework;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	{
         private static int START_POS_X = 15;
         private static int START_POS_Y = 15;
+
+        /// <summary>
+        /// Side of the mouse pointer's filled square in pixels. Its top left corner is the mouse
+        /// position.
+        /// </summary>
+        private static int POINTER_SIZE = 8;
+        /// <summary>
+        /// Width in pixels of the border around the filled square.
+        /// </summary>
+        private static int POINTER_BORDER = 1;
+
+        private static Color POINTER_BORDER_COLOR = Color.Black;
+        private static Color POINTER_IDLE_COLOR = Color.White;
+        private static Color POINTER_HOVER_COLOR = Color.Orange;
 
         /// <summary>
         /// Back, Enter and every direction handler index menuItems with this, so at least one item
@@ -163,6 +178,27 @@
             return underMouse;
         }
 
+        /// <summary>
+        /// Draws the mouse pointer as a filled square inside a dark border, so it can be seen on
+        /// light and dark scenes alike. The fill changes colour while the mouse is over an item.
+        /// </summary>
+        private void DrawMousePointer(BaseGame game)
+        {
+            Point position = BaseGame.mouseInput.MousePosition.Location;
+            Rectangle fill = new Rectangle(position, new Point(POINTER_SIZE));
+            Rectangle border = new Rectangle(
+                position.X - POINTER_BORDER,
+                position.Y - POINTER_BORDER,
+                POINTER_SIZE + 2 * POINTER_BORDER,
+                POINTER_SIZE + 2 * POINTER_BORDER);
+
+            Color fillColor = GetMouseOverMenuItem() != null ? POINTER_HOVER_COLOR : POINTER_IDLE_COLOR;
+
+            // The border goes first so that the fill covers its middle.
+            game.DrawColoredRectangle(border, POINTER_BORDER_COLOR);
+            game.DrawColoredRectangle(fill, fillColor);
+        }
+
 		/// <summary>
 		/// Checks Up, Down, Left, Right in that order, so only one direction acts per repeat. The
 		/// item gets Up or Down first; only if it returns false does the highlight move, wrapping
@@ -320,9 +356,8 @@
                 posy += m.Height;
             }
 
-            // The 8 by 8 white square marking the mouse is drawn after the items so it stays on
-            // top.
-            game.DrawColoredRectangle(new Rectangle(BaseGame.mouseInput.MousePosition.Location, new Point(8)), Color.White);
+            // The mouse pointer is drawn after the items so it stays on top.
+            DrawMousePointer(game);
 		}
 	}
 }
